Turning on the structure view for equipment objects with no row selected loads nothing: the tree stays empty or keeps whatever it held before. In that case it should show the first-level equipment folders, so users can browse the structure without picking a row first.

When ShowEquipmentObjectAsStructure turns on, its setter calls ShowEquipmentObjectAsTree, which roots the tree at the selected list row. With SelectedObject null the method returns at once, and its own comment says ObjectTree keeps its current content. The flag is on all the same, so the user asks for a structure and gets either a blank tree or folders left from an earlier load. A missing row only means there is no particular root; it does not mean there is nothing to show.

The natural answer without a root is the top of the hierarchy, and ExecuteTreeQuery already loads first-level folders into ObjectTree. I prefer calling it over picking the first list row as a root, because that would choose an object the user never chose. Refusing the toggle would be honest, but would still leave no way to browse from the top. ExecuteTreeQuery only adds folders, so ObjectTree has to be cleared first. A top-level load may take a while, so I hold a busy context from the main window view model around it.

Take the EQUIPMENT_OBJECT view with no selected row, an empty ObjectTree and two first-level folders available. Today the tree still has zero entries after the switch; afterwards it has two. If ObjectTree already holds three folders from an earlier load, today those three remain; afterwards they are gone and only the two first-level ones appear. With a row selected, the null branch is not entered, so the tree is still rooted at that row.

The first-level load should run only when TreeFolder is set and its ViewName is EQUIPMENT_OBJECT. For a null TreeFolder or another view with no row, the method keeps returning without touching the tree or the flag. Tests should pin down the empty and the previously filled tree, the selected-row case, and a non-equipment view. Switching off and on again quickly could probably let two loads overlap and add folders twice; that still has to be checked. The comments on the setter and the method need to describe both starting points.

@@ -376,8 +376,9 @@
                 if (this._showAsStructure != value)
                 {
                     this._showAsStructure = value;
-                    // Only switching on rebuilds the tree; switching off just raises the
-                    // visibility changes so the list shows again.
+                    // Only switching on rebuilds the tree, from the selected row or, without one,
+                    // from the first-level folders; switching off just raises the visibility
+                    // changes so the list shows again.
                     if (this._showAsStructure)
                     {
                         ShowEquipmentObjectAsTree();
@@ -880,16 +881,27 @@
 
         /// <summary>
         /// Called from the ShowEquipmentObjectAsStructure setter when it turns on; the tree is
-        /// rooted at the currently selected list row.
+        /// rooted at the currently selected list row, or starts at the first-level folders when no
+        /// row is selected.
         /// </summary>
         private async void ShowEquipmentObjectAsTree()
         {
             try
             {
-                // Without a selected row there is no root, so nothing is loaded and ObjectTree
-                // keeps its current content.
+                // Without a selected row there is no root, so the equipment structure is shown
+                // from its first level; for any other view nothing is loaded.
                 if (SelectedObject == null)
                 {
+                    if (this.TreeFolder != null && this.TreeFolder.ViewName == "EQUIPMENT_OBJECT")
+                    {
+                        using (this.MainWindowViewModel.GetBusyContext())
+                        {
+                            // ExecuteTreeQuery only adds folders, so earlier ones are removed here.
+                            ObjectTree.Clear();
+                            await ExecuteTreeQuery();
+                        }
+                    }
+
                     return;
                 }
 
